The column options view for a nickname shows only each option's name and setting, so a row such as NUMERIC_STRING with Y means nothing without the DB2 manual. Show a short explanation beside the common options, leave it blank for others, and keep listing every row.

The query selects OPTION and SETTING from SYSCAT.COLOPTIONS, and SetColumnCaptions gives those two columns their headings. Both values are raw catalog text. For a column with NUMERIC_STRING set to Y, the row holds just those two strings, and nothing says that the Y is a promise about the data which the optimizer may rely on. The catalog query selects no explanatory text, so it has to come from us.

I want the explanation to be a third result column, computed with a CASE on OPTION. The alternative is to fill in text on the FastTable after the fetch, but all the present code does with that table here is set captions, and a computed column needs only one more caption of the same sort. It goes after SETTING so the existing two keep their positions. The headings next to it come from DB2Captions. I would have to check whether a suitable entry exists there, so I use a plain literal, in English like the explanations themselves.

I cover NUMERIC_STRING, VARCHAR_NO_TRAILING_BLANKS and the XML wrapper's XPATH, PRIMARY_KEY and FOREIGN_KEY. Wrappers can define others, so the ELSE branch returns an empty string: an unknown option still gets its row, only with a blank explanation. The WHERE clause and its markers are untouched, and the new literals contain no question mark, so the parameter binding cannot shift. The columns view that opens this one passes a location and a connection, and needs nothing new.

Today NUMERIC_STRING with Y gives those two values; afterwards the row also carries "Y when the column holds only digits, with no blanks". An option named MY_OPTION with setting 5 gives the same two values plus an empty third. A test should pin down both rows, the column order, and that the row count for a column is the same as before.

@@ -24,10 +24,20 @@
         /// </summary>
         private static Sql sqlNicknameColumnOptions;
 
+        // The catalog holds no text about the options, so the query explains the common ones itself.
+        // Wrappers may define others; those keep their row and get an empty description.
         private static string strNicknameColumnOptions =
 @"select 
 				OPTION,
-				SETTING  
+				SETTING,
+				case OPTION
+					when 'NUMERIC_STRING' then 'Y when the column holds only digits, with no blanks'
+					when 'VARCHAR_NO_TRAILING_BLANKS' then 'Y when values of the VARCHAR column never end in blanks'
+					when 'XPATH' then 'XPath expression that locates the column value in the XML document'
+					when 'PRIMARY_KEY' then 'Marks the key that joins this nickname to its child nicknames'
+					when 'FOREIGN_KEY' then 'Name of the parent nickname that this column refers to'
+					else ''
+				end as DESCRIPTION
 			from SYSCAT.COLOPTIONS 
 			where 
 				TABSCHEMA  = ? 
@@ -54,6 +64,8 @@
         {
 			TrlUtil.SetColumnCaption(table, "OPTION", DB2Captions.OptionName);
 			TrlUtil.SetColumnCaption(table, "SETTING", DB2Captions.Value);
+			// Computed by the query, not a column of SYSCAT.COLOPTIONS.
+			TrlUtil.SetColumnCaption(table, "DESCRIPTION", "Description");
         }
 
         protected override System.Windows.Forms.Control GetControl(Control previous)
